Refreshing the subject heading list clears the ventilator and searches again, but the fiche already on display stays there, even though the refresh may run with criteria entered since. A search from the form does drop the fiche. Neither one puts the selection back on the first line, as a change of sort does, so the old position can point at another heading. A search and a refresh should both leave the screen in the same clean state: no fiche from earlier results, an empty ventilator and no selection left further down the list. Sorting must keep behaving as it does.

The screen has three ways of making its results out of date: a search from the query form, a refresh of the list, and a change of sort. Each has its own handling today, and the three do not agree. InternalSearch calls InvalidateSelectedFiche, clears the ventilator and searches with Query.Model. List_Refreshing clears the ventilator and searches with m_QueryModel. The sort handler sets SelectedIndex to 0 and calls InvalidateSelectedFiche.

The refresh is the one that is plainly wrong. The comment at the head of the file says a refresh does the same as a search with the stored query, including clearing the shown fiche, and List_Refreshing does no such thing. The cause is structural. The handler lives in the nested list class, which knows its list and its ventilator, while the fiche belongs to the screen around it. The nested class has no way to say that the results are about to go, so the step was left out.

The selection is the second gap. The sort handler explains that after a re-sort the old position points at a different heading. The same holds for a new search, and for a refresh too, because m_QueryModel is the same object as the form's model and may have changed since the last search. Neither path touches SelectedIndex here. The inherited Search may do something about it, which still has to be checked, but bringing the selection back beforehand does no harm in either case.

The smallest repair would be for the screen to subscribe to List.Refreshing as well and drop the fiche there. I don't want that. The handler returns a bool, so the event carries an answer, and with two subscribers only the last return value reaches whoever raises it. The screen would be answering a question that belongs to the list. It would also leave two separate sequences for the same operation, which is how they drifted apart in the first place.

Handing the screen or the fiche list to the nested class is the other option. It would work, but the result list would then depend on the viewer that sits on top of it, and the fiche list is itself built from the result list. A plain notification keeps the dependency in one direction: the list announces that its results are outdated, and the screen decides what that means for the fiche and the selection.

So the nested class gets a ResultsOutdated event and a ReplaceResults method that raises it, clears the ventilator and searches with the query it is given. List_Refreshing calls it with m_QueryModel and still returns true. InternalSearch calls it with Query.Model, as it passes that object today. Keeping the query as a parameter means I don't have to rely on the two references being the same object for a search from the form.

Order matters. Today a search drops the fiche first, then clears the ventilator, then runs. Raising the event at the top of ReplaceResults keeps that order and gives it to the refresh as well. It also means the selection moves while the previous results are still in the list, not when the new ones are arriving, so the move cannot interfere with whatever selection the new results probably bring with them.

On the screen side, the sort handler's two statements become ReturnToFirstLine, which sets the index to 0 and then invalidates the fiche. The fiche goes second on purpose: if moving the selection makes the viewer bring up a fiche, that one is dropped too. The sort handler calls the method unconditionally, so a sort behaves exactly as before, including when the selection was not already on a line.

The new handler is more careful than the sort. Before a first search there are probably no lines at all, and forcing the index to 0 on an empty list is something InternalSearch does not do now. I therefore move the selection only when SelectedIndex is greater than 0, which means a line below the first is selected. In every other case only the fiche is invalidated, which is what a search already does.

Take a user on SelectedIndex 4 with that heading's fiche open, who changes a criterion and refreshes. Under the present lines the ventilator is emptied and the search runs, while the fiche remains and nothing here moves the index from 4. Under the new lines the index goes to 0, the fiche is invalidated, the ventilator is emptied and the search runs with the changed criterion. If the index is 0 before the refresh, it is left alone and the fiche still goes. If it is -1 before a first search, it stays at -1 through the notification.

The additions are compatible with the rest of the program. The desktop creates this screen with the parameterless constructor and refers to its type for the quick access menu, and neither is affected. The visible differences are the ones wanted: a refresh no longer leaves an old fiche on display, and a search or a refresh starts from the first line if the selection was lower down. I subscribe right after the fiche list is created, since the handler needs it, and leave the existing PropertyChanged subscription where it is so that its place among other listeners doesn't shift. The comment at the head of the file has to describe the shared path too.

A test should pin down the refresh first: with a fiche shown and SelectedIndex at 4, raising the refresh must leave no fiche, index 0 and a cleared ventilator, and the search must receive the stored query. The same check belongs on a search from the form. Two boundary cases are worth holding as well: an index of 0 or below is not written by a search or a refresh, and a change of sort still sets 0 whatever the index was. Finally, ResultsOutdated should be raised once per search and before the ventilator is cleared, because that order is what the screen relies on.

@@ -1,9 +1,11 @@
 /*
  * Quick search screen for subject headings. A shared query model feeds a result list with a
- * ventilator on one tab and a fiche viewer over the same results on another. A search clears the
- * shown fiche and the ventilator and then runs the query, and a refresh of the list does the same
- * with the stored query. Pages of results are fetched from the matière service together with their
- * ventilation. A change of sort puts the selection back on the first line and clears the fiche.
+ * ventilator on one tab and a fiche viewer over the same results on another. A search and a
+ * refresh of the list share one path: the screen hears that the results are outdated, brings a
+ * selection further down back to the first line and clears the fiche, then the ventilator is
+ * cleared and the query runs. A refresh uses the stored query. Pages of results are fetched from
+ * the matière service together with their ventilation. A change of sort also puts the selection
+ * back on the first line and clears the fiche.
  */
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -26,6 +28,11 @@
             /// entered since.
             /// </summary>
             private readonly MatiereQuery m_QueryModel;
+            /// <summary>
+            /// Raised before a search or a refresh replaces the results. Whatever was read from
+            /// the previous results, the shown fiche first of all, is out of date from then on.
+            /// </summary>
+            public event EventHandler ResultsOutdated;
             public MatiereListWithVentilator(MatiereQuery queryModel)
                 : base(new MatiereListViewModel(false, true), new MatiereVentilateurViewModel(queryModel))
             {
@@ -33,13 +40,31 @@
                 List.Refreshing += List_Refreshing;
             }
             /// <summary>
-            /// The ventilator is cleared before searching again, so nothing from the previous
-            /// search is left in it.
+            /// Replaces the results with those of the given query. Listeners are told first, then
+            /// the ventilator is cleared before searching, so nothing from the previous search is
+            /// left in it.
+            /// </summary>
+            public void ReplaceResults(MatiereQuery query)
+            {
+                OnResultsOutdated();
+                Ventilateur.Clear();
+                Search(query);
+            }
+            private void OnResultsOutdated()
+            {
+                EventHandler handler = ResultsOutdated;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            /// <summary>
+            /// A refresh is a new search with the stored query, so it takes the same path as a
+            /// search started from the query form.
             /// </summary>
             private bool List_Refreshing()
             {
-                Ventilateur.Clear();
-                Search(m_QueryModel);
+                ReplaceResults(m_QueryModel);
                 return true;
             }
             protected override VentilatedResultList<MatiereListData, MatiereVentilator> LoadAndVentilate(MatiereQuery query, int startIndex)
@@ -98,6 +123,8 @@
             // The fiche view works over the same result list as the list tab, so both show the
             // same results.
             m_FicheList = new MatiereFicheListViewModel(m_ListWithVentilateur.List);
+            // The list does not know the fiche view, so the screen drops the shown fiche for it.
+            m_ListWithVentilateur.ResultsOutdated += ListWithVentilateur_ResultsOutdated;
 
             SetTab((int)TabIndex.Liste, m_ListWithVentilateur);
             SetTab((int)TabIndex.Fiche, m_FicheList);
@@ -107,17 +134,39 @@
         {
             if (e.PropertyName == "Sort")
             {
-                // After a re-sort the old position points at a different heading, so the selection
-                // returns to the first line and the shown fiche is dropped.
-                m_ListWithVentilateur.List.SelectedIndex = 0;
+                // After a re-sort the old position points at a different heading.
+                ReturnToFirstLine();
+            }
+        }
+        /// <summary>
+        /// With new results the old position may point at a different heading too. Only a
+        /// selection below the first line is moved, because before a first search there may be no
+        /// line to select.
+        /// </summary>
+        void ListWithVentilateur_ResultsOutdated(object sender, EventArgs e)
+        {
+            if (m_ListWithVentilateur.List.SelectedIndex > 0)
+            {
+                ReturnToFirstLine();
+            }
+            else
+            {
                 InvalidateSelectedFiche();
             }
         }
+        /// <summary>
+        /// The fiche is dropped after the move, so that one brought up by the change of selection
+        /// does not stay on display either.
+        /// </summary>
+        private void ReturnToFirstLine()
+        {
+            m_ListWithVentilateur.List.SelectedIndex = 0;
+            InvalidateSelectedFiche();
+        }
         protected override void InternalSearch()
         {
-            InvalidateSelectedFiche();
-            m_ListWithVentilateur.Ventilateur.Clear();
-            m_ListWithVentilateur.Search(Query.Model);
+            // The shown fiche is dropped by way of ResultsOutdated, as it is for a refresh.
+            m_ListWithVentilateur.ReplaceResults(Query.Model);
         }
         protected override void InvalidateSelectedFiche()
         {
